Reporting a view with minutes and percent currently only accepts two ready-made strings, which are posted exactly as given. Every caller therefore has to turn player times into those strings, and a slip such as a decimal comma from the device language, a percent above 100 or a division by an unknown length goes straight to the server.

Let callers report a view by giving the time watched and the video's length, and have correct, language-independent minutes and percent sent for them. Existing string calls must keep working exactly as now. Duration-only view reporting is out of scope.

AddViewAsync takes min and viewPercent as strings, and its summary says that both are posted without change and that the caller must format them first. So the method that knows what the two fields are called leaves their content entirely to whoever calls it. A player works in positions and lengths, not in minute and percent strings, so the same small conversion has to be written at each call, and nothing on this side notices when it is wrong.

Three mistakes are easy to make there. The first is culture. Calling ToString on a double uses the current culture, so a device set to German writes a decimal comma. The second is a position that runs slightly past the end, which yields more than 100 percent. The third is a length of zero. The home screen asks for videos with a live offset among its arguments, so live items exist in the app, and a player probably has no useful length for those. Dividing doubles by zero does not throw in C#; it gives infinity or NaN, and the text of that value would be posted.

Take 45 seconds watched of a three-minute video. Under the present signature, a caller that divides and calls ToString on a German device passes "0,75" for min, and that is what gets posted. With the new overload the caller passes the two TimeSpan values and the strings become "0.75" and "25" on every device. Now take 200 seconds watched of the same 180-second video. Plain arithmetic in the caller gives a little over 111 percent, while the new code gives "3.33" minutes and "100" percent.

I want this as an overload of AddViewAsync taking two TimeSpan values, not as a change to the existing method. Correcting the strings inside the current method would mean parsing text whose format I can only guess, and it would alter what existing callers send. The string version keeps its signature and behaviour, and the new one only prepares its arguments and hands over. The request, the guards and the error handling therefore stay in one place, and the fields that go out are the same as today. TimeSpan also removes the question of whether a number means seconds or milliseconds.

Overload resolution is safe. A string does not convert to TimeSpan, and a null literal cannot bind to a struct, so any call that compiles today with strings still picks the string version. The calls I know of from the screens go to other Video methods, such as GetVideosByChannelAsync or AddLikeDislikeVideosAsync, and this does not touch them.

For minutes I keep up to two decimals. Whole minutes would turn a 45-second view into 0, which throws away exactly the short views where the number matters. The "0.##" pattern with the invariant culture writes "10" for ten minutes and "0.83" for fifty seconds. Whether the server accepts a fraction in min still has to be checked against the endpoint; if it wants whole numbers, the single format string in the minutes helper is the only thing to adjust.

For percent I use a whole number rounded down. Rounding to nearest would report 100 for a view that stopped just before the end, and 100 should mean the end was reached. Working in ticks with integer arithmetic avoids floating-point results that land just under a whole number and then lose a point when floored. Multiplying by 100 could only overflow a long at a watched time of roughly 292 years, so I accept that.

The edge cases need a fixed answer. A length of zero or less gives "0" percent, because no share of an unknown length can be stated, while the minutes are still reported. A negative watched time is treated as zero before either string is built. A watched time beyond the length caps the percent but not the minutes, since those describe time actually spent and a replay can legitimately exceed the length. None of this arithmetic throws, which matters because the opening comment promises that failures come back as a 404 tuple, and the new method does its conversion outside any try block.

I leave AddViewV2Async alone. Its duration is passed as a string, and nothing in its summary or signature says which unit that string is in. Choosing seconds would be a guess at the protocol, and a wrong guess would be worse than today's explicit string. The opening comment should mention the new overload and stop saying "neither method", since there are now three, and the string version's summary should point to the alternative.

Tests should pin down the two strings, preferably by capturing the posted form. I would check 45 seconds of 180 under a German current culture and expect "0.75" and "25", then 200 of 180 for the cap, 179.9 of 180 for "99", ten minutes with a zero length for "10" and "0", and a negative watched time for "0" and "0". One more case should call the string version with an odd value such as "1,5" and confirm it still goes out untouched.

@@ -3,11 +3,14 @@
  * check and an access-token check, builds a form with the session's user key, user id, access
  * token and website URL plus its own fields, sends a retried POST on the shared client, and
  * deserializes the reply. AddViewAsync sends minutes and a view percent, while AddViewV2Async
- * sends only a duration to a separate endpoint. Neither method throws: each exception, including
+ * sends only a duration to a separate endpoint. An overload of AddViewAsync takes the watched
+ * time and the video length and works out the minutes and percent itself. None of the methods
+ * throws: each exception, including
  * those from the guards, is logged and returned as (404, message).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Diagnostics;
@@ -24,7 +27,8 @@
         {
             /// <summary>
             /// The caller's min and viewPercent strings are posted without change under the keys
-            /// min and percent, so the caller must format them before the call.
+            /// min and percent, so the caller must format them before the call. A caller that has
+            /// player times can use the TimeSpan overload, which does the formatting.
             /// </summary>
             public static async Task<(int Code, object Data)> AddViewAsync(string videoId, string min, string viewPercent)
             {
@@ -74,6 +78,24 @@
             }
 
             /// <summary>
+            /// Reports a view from player times. The min and percent strings are worked out here
+            /// in a fixed number format, so they do not vary with the device language.
+            /// </summary>
+            /// <param name="videoId">The id of the watched video.</param>
+            /// <param name="watched">The time watched; a negative value counts as zero.</param>
+            /// <param name="length">The full length; zero or less means that it is unknown.</param>
+            public static Task<(int Code, object Data)> AddViewAsync(string videoId, TimeSpan watched, TimeSpan length)
+            {
+                if (watched < TimeSpan.Zero)
+                {
+                    watched = TimeSpan.Zero;
+                }
+
+                // The string overload sends the request and handles every failure.
+                return AddViewAsync(videoId, FormatViewMinutes(watched), FormatViewPercent(watched, length));
+            }
+
+            /// <summary>
             /// Same flow as AddViewAsync, but it posts a single duration field to the V2
             /// endpoint instead of minutes and percent.
             /// </summary>
@@ -120,6 +142,36 @@
                     return (404, e.Message);
                 }
             }
+
+            /// <summary>
+            /// Writes the watched time in minutes with at most two decimals, so that a view
+            /// shorter than a minute is not lost, and always with a point as the separator.
+            /// </summary>
+            private static string FormatViewMinutes(TimeSpan watched)
+            {
+                return watched.TotalMinutes.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes the watched share of the video as a whole percent from 0 to 100.
+            /// </summary>
+            private static string FormatViewPercent(TimeSpan watched, TimeSpan length)
+            {
+                // Without a known length, as for a live stream, no share can be given.
+                if (length <= TimeSpan.Zero)
+                {
+                    return "0";
+                }
+
+                // The position can run past the end, and a replay can exceed the length.
+                if (watched >= length)
+                {
+                    return "100";
+                }
+
+                // Integer division rounds down, so only a view that reached the end gives 100.
+                return (watched.Ticks * 100 / length.Ticks).ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
